Running a scalar query changes the parameter object the caller handed in: every non-null string property is overwritten with its encoded form and stays that way. A caller that uses the same object for a count and then for another fetch, or displays its values afterwards, works with text that is already encoded and may be encoded again. Callers should be able to ask, per fetch, for the parameter object to have its earlier string values back once the query has ended, whether it succeeded or failed. Fetches that do not ask must behave exactly as today.

ScalarExecuteLogic walks the public properties of the param object, and for each one of type string with a non-null value it calls info.SetValue with the result of StringUtility.StringEncode. The comment above that line says it openly: the caller's own object is changed. Nothing puts the earlier text back, so the encoding outlives the query it was done for.

That matters because a scalar query is rarely the whole job. ListPostThreadBizLogic passes dp to a CountPostThreadDalFetch to get TotalThreadCount, and the same dp probably goes on to the fetch that lists the threads. If that second fetch encodes its strings in the same manner, which still has to be checked, the text is encoded twice and the count and the list search for different things. DisplayProductListBizLogic passes an object called countProcess to its count fetch, which is probably a separate object built for the count.

Take a param with one string property holding x, and write E for whatever StringEncode does. Under the present lines the property holds E(x) while the command is set up, and still E(x) when ScalarExecuteLogic returns. A second run with the same object stores E(E(x)). If E is HTML-style, which I assume only for illustration, A & B becomes A &amp; B and then A &amp;amp; B. With the option on, the query still sees E(x), the property holds x again afterwards, and a second run starts from x and sees E(x) once more.

The obvious alternative is to encode a copy and leave the caller's object alone. SetScalarCommand takes a FetchProcessParam, and the subclasses probably cast it to their own param type, so the copy would have to be of the exact runtime type. Building one by reflection means assuming a usable constructor or a safe shallow clone, and I have no ground for either. Writing the old values back needs only the getters and setters that the loop already uses.

I also don't want to restore unconditionally. Some caller may rely, knowingly or not, on the strings being encoded after the call, for example by showing them straight away. So this becomes a public bool, RestoreParam, false by default. It is public because the business logic knows whether the object will be used again, and ListPostThreadBizLogic holds its fetch as a plain DalScalarFetch, so the switch has to sit on the base class to be reachable there.

To restore after a failure as well as a success, both the encoding and the execution have to run inside one try with a finally. I split the present body in two: EncodeParam keeps the property loop, and ExecuteCommand takes everything from SetScalarCommand onward. ScalarExecuteLogic keeps its signature and simply calls one and then the other. The order of work is unchanged, and so is what the subclass sees, since SetScalarCommand still receives the same object with encoded strings.

EncodeParam notes each property with its earlier value in a list. I add the entry after SetValue has succeeded, not before. A string property without a setter makes SetValue throw today, and it will go on doing so. If such a property were already in the list, the finally block would try to write to it too, fail again, and leave the properties encoded earlier unrestored. Noting only completed writes avoids that.

The order of restoring deserves some care. Suppose two properties, First and Second, share one backing field holding x. The loop stores E(x) through First, then reads E(x) through Second and stores E(E(x)). The list holds x for First and E(x) for Second. Writing back in list order would finish on E(x), while going from the last entry to the first finishes on x. Walking backwards costs nothing, so RestoreParamValues does that.

The list is filled whether or not the option is on, and the flag is read only in the finally block. A subclass can therefore switch it on in its constructor or even inside SetScalarCommand, and the caller can do so any time before the call. The price when it is off is one small list per query, which is negligible next to a database round trip. A null param leaves the list empty, so restoring does nothing in that case.

There are two limits I accept. If SetScalarCommand itself assigns a new string to a property that was encoded, restoring overwrites that assignment; with the option on, the promise is that the object goes back to its earlier text. And if a setter refuses its earlier value during restoring, that exception replaces whatever was under way. A setter that has just taken the encoded text will probably also take the text the object already held.

Two comments need attention. The one inside the loop says that the caller's object is changed, which remains true during the query but needs the qualification that RestoreParam can undo it. The description at the top should mention the option next to JoinTransaction, since both are things a caller sets up before executing. The only new import is System.Collections.Generic, for the list and its pairs.

A test should use a small subclass whose SetScalarCommand copies the string it sees. With the option off, the property must hold the encoded text after the call. With it on, the copy must be encoded while the property holds the earlier text, and the same must hold when SetScalarCommand throws, with that exception still reaching the caller. A null string must stay null in both modes, two runs in a row with the option on must show the subclass the same text, and the pair of properties over one field fixes the order of restoring.

@@ -3,9 +3,12 @@
  * rewrites each non-null public string property of the parameter object with
  * StringUtility.StringEncode. It then calls the subclass's SetScalarCommand so it can set
  * ScalarCommand and Parameters, and passes both to ExecuteScalar. Call JoinTransaction before
- * executing when the query should run inside an existing transaction.
+ * executing when the query should run inside an existing transaction. Set RestoreParam before
+ * executing when the parameter object is used again afterwards: the strings it held before
+ * encoding are then written back once the query has ended, even if it failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SYLAREL.Core;
 
@@ -44,6 +47,11 @@
 		/// </summary>
 		protected object[] Parameters { get; set; } = new object[0];
 		/// <summary>
+		/// 実行後に、エンコード前の文字列を param へ書き戻すかどうかを取得、設定します。
+		/// 同じ param を別の処理でも使う場合は true にします。既定値は false です。
+		/// </summary>
+		public bool RestoreParam { get; set; } = false;
+		/// <summary>
 		///  ConnectionString
 		/// </summary>
 		protected string ConnectionString
@@ -71,7 +79,29 @@
 		
 			this.dap							= new DataAccessProvider();
 		}
+		// ----------------------------------------
+		// Scalar処理の実行
+		// ----------------------------------------
 		public Object ScalarExecuteLogic(FetchProcessParam param)
+		{
+			List<KeyValuePair<PropertyInfo, Object>> originals =
+				new List<KeyValuePair<PropertyInfo, Object>>();
+
+			try{
+				EncodeParam(param, originals);
+				return ExecuteCommand(param);
+			}
+			finally{
+				// The option is read here, not at the start, so a subclass can still turn it on
+				// in SetScalarCommand. A failed query restores the values too.
+				if(this.RestoreParam){
+					RestoreParamValues(param, originals);
+				}
+			}
+		}
+		// paramの文字列をエンコードし、元の値をoriginalsに控える
+		private void EncodeParam(
+			FetchProcessParam param, List<KeyValuePair<PropertyInfo, Object>> originals)
 		{
 			if(param!=null){
 				PropertyInfo[] infos = param.GetType().GetProperties();
@@ -80,15 +110,33 @@
 						Object objParam =
 							info.GetValue(param, null);
 						// Null strings are skipped, and encoded values are written back, so the
-						// caller's param object itself is changed.
+						// caller's param object itself is changed. It stays changed after the
+						// query unless RestoreParam is set.
 						if(objParam != null){
 							info.SetValue(param, StringUtility.StringEncode((string)objParam), null);
+							// Noted only after the write succeeded, so a property that cannot be
+							// set is never written to again when restoring.
+							originals.Add(
+								new KeyValuePair<PropertyInfo, Object>(info, objParam));
 						}
 					}
 				}
 				
 			}
-
+		}
+		// エンコード前の値をparamへ書き戻す
+		private void RestoreParamValues(
+			FetchProcessParam param, List<KeyValuePair<PropertyInfo, Object>> originals)
+		{
+			// Last to first, so that properties sharing one backing field end up with the value
+			// that was read before any encoding.
+			for(int i = originals.Count - 1; i >= 0; i--){
+				originals[i].Key.SetValue(param, originals[i].Value, null);
+			}
+		}
+		// エンコード済みのparamでSQLを設定し、実行する
+		private Object ExecuteCommand(FetchProcessParam param)
+		{
 			// === 抽象メソッドを介し ===================================
 			// 独自実装している、インスタンス固有のプロパティの設定を実行
 			SetScalarCommand(param);
